CoordinateFrame can express a world point, vector or set of Euler angles in its own coordinates, but it cannot go the other way. A caller holding local values has to rebuild the world position by hand or work with an inverse frame, which is easy to get wrong when both a rotation and an origin are involved. It also cannot express another whole frame relative to itself. We want local points, vectors and angles to be convertible back to world, and whole frames in both directions. Existing conversions must keep their results.

The class comment describes a one-way service: the frame maps world points, vectors and Euler angles into its own coordinates. Nothing in that description goes back. For a type whose job is to hold a pose, that is half of the operation, because a value measured or computed in local coordinates usually has to end up in world coordinates again before it can be drawn or compared.

The forward rule for points is spelled out in its comment: subtract the origin, then apply the inverse rotation. Its example uses origin (1,2,3) with identity axes, where the world point (4,6,8) gives the local point (3,4,5). If I hold (3,4,5) and want (4,6,8), the only conversion by that name goes the wrong way again. Passing (3,4,5) to ConvertToThisFrame subtracts the origin a second time and yields (2,2,2).

The nearest existing route is GetInverse4d, which wraps FrameInverse4dWithoutOriginShift in a new CoordinateFrame. I know that the CAD inspection model already passes such a frame to ConvertToCoord on a point. I don't want to build the return path on it, though. The cached value's name says the origin shift is left out, so it is probably not the plain inverse pose that a caller would assume, and its exact meaning lives in Frame3d. The cache is also filled by the constructors, so its freshness after later changes would be one more thing to reason about.

So I compute the return path directly from the current pose. A local coordinate is the amount to travel along each axis, so the world direction is the sum of the three axes weighted by the three local components. A small private helper, CombineAxes, does exactly that from AxisX, AxisY and AxisZ. It needs no inverse at all and reads the axes the frame holds at the moment of the call.

I could instead call Rotate on the forward rotation matrix, mirroring what the forward conversion probably does with its inverse matrix. Writing the sum out costs a few more lines, but it keeps the direction of the mapping obvious. It also avoids any doubt about whether a matrix is meant to be applied as rows or as columns. The remaining assumption is that the axis properties agree with the rotation used by the forward conversion, and a round-trip test settles that.

A rotated example shows why doing this by hand is fragile. Take origin (1,2,3), X = (0,1,0), Y = (-1,0,0) and Z = (0,0,1), and the local point (3,4,5). The weighted sum is (-4,3,5), and adding the origin gives (-3,5,8). Going forward again, subtracting the origin gives (-4,3,5), and its components along the axes are 3, 4 and 5. A caller who only adds the origin back gets (4,6,8), which is right for identity axes and wrong here.

Vectors follow the same split that the forward side documents: directions do not depend on position, so the origin plays no part. The vector overload therefore returns the weighted sum alone, and the local vector (3,4,5) in that rotated frame becomes (-4,3,5). The point overload adds the origin to the same sum, so the two cannot drift apart in their handling of the rotation.

For angles, the forward comment says that the matrix made with the EulerRxRypRzpp convention is premultiplied by the inverse frame rotation and converted back with the same convention. The reverse is to premultiply by the rotation itself, under that same convention. Angles are not unique near gimbal lock, so a round trip may return a different triple describing the same orientation. A test should compare orientations there, and compare the numbers themselves only well away from that case.

Whole frames are the other gap. Relating two poses today means converting the origin and the axes one at a time and then assembling a new frame. I add an overload in each direction that takes a CoordinateFrame, converts its origin as a point and its X and Y axes as vectors, and hands them to the constructor that takes a point and two directions. That constructor rebuilds Z from X and Y, so small rounding errors in the converted axes do not accumulate into a skewed result.

Rebuilding Z has one consequence I have to respect: a left-handed frame would silently come back right-handed. A frame whose construction failed is another hazard, since the class comment says such a build can leave Frame null. Both frame overloads therefore check IsValid on this frame and on the other one first and raise an ArgumentException if either fails. The exception is caught in the same method, logged, and turned into a null result, which matches how the class comment describes failed conversions. A null argument ends the same way.

The returned frame is a new object carrying the other frame's DisplayName, and neither input is modified. Its remaining flags are whatever the constructor assigns, not copies of the other frame's flags. I think that is right for a derived pose: whether the source is active or saved in the project says nothing about the relative frame. The method comments state it, because a caller might otherwise expect a full copy. With the rotated frame above and another frame at (-3,5,8) that has the same axes, the relative frame sits at (3,4,5) with identity axes, and converting it back restores the other frame's pose.

Compatibility looks safe. The existing conversions for points, vectors and angles are untouched, so SpatialVector3d.ConvertToCoord, which passes its own value to ConvertToThisFrame, still resolves to the same overload. The new ConvertToThisFrame overload accepts only a CoordinateFrame, a type the existing ones do not take. The return direction gets its own name, ConvertFromThisFrame, because the argument types are identical and only the name can tell the two apart. A direction flag on the old methods would be easy to misread at the call site. The class comment also has to mention other frames and the way back.

Tests should pin down the round trip in both orders for points and vectors, using a frame with a non-identity rotation and a non-zero origin, since identity axes hide a transposed rotation. The concrete values (3,4,5) to (-3,5,8) for a point and to (-4,3,5) for a vector are worth asserting directly, because a round trip alone would pass if both directions shared the same mistake.

For frames, a test should check that a frame converted into itself gives a zero origin and identity axes within a tolerance, that converting back restores origin and axes, and that the name carries over. It should also check that a null argument and a left-handed frame both give null and not a plausible but wrong pose. Comparisons should use a tolerance, as the conversions are floating-point sums and the constructor normalizes its directions.

@@ -6,8 +6,8 @@
  * underlying Frame3d. Each constructor fills FrameInverse4dWithoutOriginShift last, so the cache
  * matches the finished frame. Constructors and most methods log exceptions instead of throwing, so
  * a failed build can leave Frame null or default, and conversions then return null. The frame maps
- * world points, vectors and Euler angles into its own coordinates and formats its matrix for
- * reports.
+ * world points, vectors, Euler angles and other frames into its own coordinates and back to world
+ * coordinates, and formats its matrix for reports.
  */
 using MeasurePro.DialoguesModels;
 using MeasurePro.Utilities;
@@ -351,6 +351,21 @@
         }
 
         /// <summary>
+        /// Sums the three axes weighted by local components, which turns a local direction into a
+        /// world direction. The origin is not added.
+        /// </summary>
+        private Vector3D CombineAxes(double x, double y, double z)
+        {
+            Vector3D ax = AxisX;
+            Vector3D ay = AxisY;
+            Vector3D az = AxisZ;
+            return new Vector3D(
+                ax.x * x + ay.x * y + az.x * z,
+                ax.y * x + ay.y * y + az.y * z,
+                ax.z * x + ay.z * y + az.z * z);
+        }
+
+        /// <summary>
         /// Each plane passes through the origin with the remaining axis as its normal: the XY plane
         /// uses Z, the XZ plane uses Y and the YZ plane uses X.
         /// </summary>
@@ -436,6 +451,52 @@
         }
 
         /// <summary>
+        /// Expresses another world frame relative to this one. The result is a new frame with the
+        /// other frame's display name; its flags are not copied. Returns null if either frame is
+        /// not valid.
+        /// </summary>
+        public CoordinateFrame ConvertToThisFrame(CoordinateFrame other)
+        {
+            try
+            {
+                if (!IsValid() || !other.IsValid()) throw new ArgumentException("The frame is not valid");
+                return new CoordinateFrame(
+                    ConvertToThisFrame(other.Origin),
+                    new SpatialVector3d(ConvertToThisFrame(other.AxisX)),
+                    new SpatialVector3d(ConvertToThisFrame(other.AxisY)),
+                    other.DisplayName);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes a frame given relative to this one and returns it in world coordinates, with the
+        /// same rules for name, flags and invalid frames as the opposite conversion.
+        /// </summary>
+        public CoordinateFrame ConvertFromThisFrame(CoordinateFrame other)
+        {
+            try
+            {
+                if (!IsValid() || !other.IsValid()) throw new ArgumentException("The frame is not valid");
+                return new CoordinateFrame(
+                    ConvertFromThisFrame(other.Origin),
+                    new SpatialVector3d(ConvertFromThisFrame(other.AxisX)),
+                    new SpatialVector3d(ConvertFromThisFrame(other.AxisY)),
+                    other.DisplayName);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Subtracts the origin, then applies the inverse rotation to map a world point into local
         /// coordinates. Example: with origin (1,2,3) and identity axes, the point (4,6,8) becomes
         /// (3,4,5).
@@ -455,6 +516,24 @@
             return null;
         }
         /// <summary>
+        /// Maps a local point back to world coordinates: rotates it, then adds the origin. Example:
+        /// with origin (1,2,3) and identity axes, the point (3,4,5) becomes (4,6,8).
+        /// </summary>
+        public Point3D ConvertFromThisFrame(Point3D pt)
+        {
+            try
+            {
+                Vector3D offset = CombineAxes(pt.X, pt.Y, pt.Z);
+                return new Point3D(offset.x + Frame.Origin.x, offset.y + Frame.Origin.y, offset.z + Frame.Origin.z);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return null;
+        }
+        /// <summary>
         /// Directions do not depend on position, so only the inverse rotation is applied and the
         /// origin is ignored.
         /// </summary>
@@ -473,6 +552,23 @@
         }
 
         /// <summary>
+        /// Maps a local direction back to world coordinates. The origin is ignored here as well.
+        /// </summary>
+        public Vector3D ConvertFromThisFrame(Vector3D vec)
+        {
+            try
+            {
+                return CombineAxes(vec.x, vec.y, vec.z);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns the angles into a matrix with the EulerRxRypRzpp convention, premultiplies it by
         /// the inverse frame rotation and converts the result back using the same convention.
         /// </summary>
@@ -489,6 +585,24 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
            return null;
+        }
+        /// <summary>
+        /// Maps local angles back to world angles by premultiplying with the frame rotation itself,
+        /// using the EulerRxRypRzpp convention on both sides.
+        /// </summary>
+        public RPW ConvertFromThisFrame(RPW rollPitchYaw)
+        {
+            try
+            {
+                Matrix3d m = Matrix3d.FromEulerAngles(rollPitchYaw, EulerType.EulerRxRypRzpp);
+                return (Frame.RotationMatrix * m).ToEulerAngles(EulerType.EulerRxRypRzpp);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return null;
         }
         /// <summary>
         /// Delegates to Frame. On an exception it returns (null, null), so callers must handle both
